`runTests` walks through request and release sequences and builds test plants, but it never looks at the outcome. A run in which an entry keeps the wrong number of users, or loses its texture too early, ends exactly like a good one.

Calling `runTests` should tell us whether each sequence left the table and the plants as expected, with every mismatch and a closing total in the console. It should also cover one object requesting the same entry twice, and an entry requested again after being unloaded. It must still be called the same way.

`runTests` has the shape of a test but not the substance. It resets the table, fills it with test data, calls `request` and `release` in a few orders, and moves on to the next reset. Nothing between those calls reads `loaded`, `user` or `thing`, so whatever state a sequence produces is thrown away by the `reset` that follows. The only way it can signal trouble is by throwing, or through a message one of the called methods happens to log.

That matters because reference counting goes wrong quietly. A texture unloaded one release too early, or never unloaded, raises no exception here. I know that rooms in this program request a texture for each plant and release it by plant, so the count is what decides whether a plant keeps its picture while others of its type disappear.

Take the sequence with two users and one release. `user0` and `user1` both request `groundcover 1`, then `user0` releases it. The comment says the texture stays loaded because `user1` still holds it, which is exactly the claim worth testing. Today the entry could be unloaded at that point and the next line would simply reset the table, with no sign of it.

With the checks in place, the same sequence expects loaded with two users after the requests, and loaded with one user after the release. If `release` unloaded too early, the console would get `groundcover 1 has loaded = False, expected True` and `groundcover 1 has no texture`, each prefixed with the scenario `two users, one release`. The user count would still be one, so that check would pass, which points at the unloading rather than the counting.

I compare three things per entry: the `loaded` flag, whether `thing` is there, and the number of users. The flag and the texture are separate fields and can disagree, for instance if a path finds no texture but the entry is marked loaded anyway. So I don't treat `loaded` as proof of a texture. An entry expected to be loaded must have one, and an entry expected to be unloaded must not.

For the sequences on `groundcover 1`, I also check every other entry in the table, which should be unloaded with no users. A mistake that touches the wrong key would otherwise slip past, since only the named entry would be examined. The named entry is looked up directly rather than found while looping, so if it were missing altogether the lookup would throw instead of quietly checking nothing.

Two sequences are missing that the counting depends on. One is the same object requesting an entry twice: I expect two users, then one after the first release with the texture still loaded, then none and unloaded after the second. As far as I can tell users are kept in a plain list, so duplicates probably count separately, and this pins that down. The other is requesting again after the last release, which should bring the texture back with one user.

I considered a sequence for a name that isn't in the table, since that is described as logging an error and returning null. I leave it out because a passing run would then always contain an error line, and the point of this work is that an error in the console means something is wrong.

The plants need checking too. The test plant for `groundcover 1` and the four orchid plants have their parts given a texture, and nobody confirms it took. For each direct child I compare the renderer's `mainTexture` with the entry's `thing`. To do that for the orchids, `makePlant` has to hand back the plant it builds, so it returns the `GameObject` instead of nothing. It isn't public, and the call in `runTests` is probably the only one.

The plant check alone is not enough, which is why the entry check sits beside it. Suppose the texture for `groundcover_2` fails to load, so `thing` is null. The plant at x = 4 gets a null texture, and comparing null with null passes. The entry check catches it with `groundcover_2 has no texture`. Today the same case produces an untextured plant and nothing from `runTests` itself.

The orchid part loops up to `resource.Count`, so if building the table from the filenames produced no entries, the loop would run zero times and every check inside it would be skipped. I therefore compare the table size with `filename.Length` before the loop. With four paths that means four entries, `groundcover_0` to `groundcover_3`, each expected to be loaded with one user.

For reporting, I keep `runTests` as `public void`. Returning a result is tempting, but a method wired to a button or called by name in Unity is safest left without a return value, and I'd have to check how it's triggered before changing that. Mismatches go through `Debug.Log` at the moment they are found, so they survive if a later step throws, and the last line gives the number of checks and of failures. If that line never appears, the run did not finish. The counters start at zero on each call, so a second run doesn't inherit the first one's totals.

I could use Unity's `Debug.Assert`, but those calls are compiled out unless assertions are enabled, and they would give no count of what was checked. A small private check method is enough, and it can put the scenario name in front of each message. Since each sequence on test data begins with the same reset and refill, I fold those into one step that also sets that name.

What a test outside this class should pin down is modest: after `runTests` on good resources, the final line reports zero failures, and with a missing texture it reports at least one. The behaviour of `request`, `load` and `release` is not altered; if one of them fails the new checks, that deserves its own fix. The test users and plants also stay in the scene after a run as they do now, which is useful for looking at the plants by eye.

@@ -3,8 +3,9 @@
  * and loads the texture from Resources when the entry isn't loaded; release removes a user and
  * unloads once none remain. Entries come from makeTestData, makeDataForFolder or
  * makeDataFromFilenames, and requesting a name that isn't in the table logs an error and returns
- * null. runTests runs request and release sequences and builds test plants from plantSource with
- * plantMaterial. Start rebuilds the static category-count dictionary from the two parallel arrays.
+ * null. runTests runs request and release sequences, builds test plants from plantSource with
+ * plantMaterial, checks the table and the plants as it goes and logs the totals. Start rebuilds
+ * the static category-count dictionary from the two parallel arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// present.
 	/// </summary>
 	public Dictionary<string, ResourceData> resource = new Dictionary<string, ResourceData>();
+
+	// Used by runTests only: the scenario being checked, and the totals for the current run.
+	private string scenario = string.Empty;
+	private int checkCount = 0;
+	private int failureCount = 0;
 
 	public static string[] allTypes = {"grasses", "succulents", "ferns", "palms", "vines", "misc. leaves", "misc. flowers", "bulbs", "annuals", "orchids", "groundcover", "tropical"};
 	/// <summary>
@@ -119,42 +125,59 @@
 
 	public void runTests() {
 		GameObject user0 = new GameObject(), user1 = new GameObject();
-
-		// make the reference contents - always the same in this test
-		
-		reset();
-		// Each scenario starts from a fresh table; this one loads directly, so the following
-		// request takes the already-loaded branch.
-		makeTestData();
+		checkCount = 0;
+		failureCount = 0;
+
+		// Each scenario starts from a fresh table with the same contents; this one loads directly,
+		// so the following request takes the already-loaded branch.
+		startScenario("request when already loaded");
 		load("groundcover 1");
-		request("groundcover 1", user0);
-		
-		reset();
-		makeTestData();
-		request("groundcover 1", user0);
-		
-		reset();
-		makeTestData();
-		request("groundcover 1", user0);
-		release("groundcover 1", user0);
-		
-		reset();
-		makeTestData();
+		checkTable("groundcover 1", true, 0);
+		request("groundcover 1", user0);
+		checkTable("groundcover 1", true, 1);
+		
+		startScenario("first request");
+		request("groundcover 1", user0);
+		checkTable("groundcover 1", true, 1);
+		
+		startScenario("one user, one release");
+		request("groundcover 1", user0);
+		release("groundcover 1", user0);
+		checkTable("groundcover 1", false, 0);
+		
+		startScenario("two users, one release");
 		request("groundcover 1", user0);
 		request("groundcover 1", user1);
+		checkTable("groundcover 1", true, 2);
 		// user1 still holds the entry, so the texture stays loaded; in the next scenario the
 		// second release empties the list and unloads it.
 		release("groundcover 1", user0);
-		
-		reset();
-		makeTestData();
+		checkTable("groundcover 1", true, 1);
+		
+		startScenario("two users, two releases");
 		request("groundcover 1", user0);
 		request("groundcover 1", user1);
 		release("groundcover 1", user0);
 		release("groundcover 1", user1);
-		
-		reset();
-		makeTestData();
+		checkTable("groundcover 1", false, 0);
+		
+		// A user that requests twice counts twice, so one release must not unload the texture.
+		startScenario("same user twice");
+		request("groundcover 1", user0);
+		request("groundcover 1", user0);
+		checkTable("groundcover 1", true, 2);
+		release("groundcover 1", user0);
+		checkTable("groundcover 1", true, 1);
+		release("groundcover 1", user0);
+		checkTable("groundcover 1", false, 0);
+		
+		startScenario("request after unload");
+		request("groundcover 1", user0);
+		release("groundcover 1", user0);
+		request("groundcover 1", user1);
+		checkTable("groundcover 1", true, 1);
+		
+		startScenario("test plant");
 		
 		Vector3 position0 = new Vector3(0, 0, 0);
 		GameObject plant0 = Instantiate(plantSource, position0, Quaternion.identity);
@@ -165,6 +188,8 @@
 			partTransform.gameObject.GetComponent<Renderer>().material = plantMaterial;
 			partTransform.gameObject.GetComponent<Renderer>().material.mainTexture = resource[randomTypeName].thing;
 		}
+		checkTable(randomTypeName, true, 1);
+		checkPlant(plant0, resource[randomTypeName].thing);
 		
 		reset();
 		string[] filename = {"305 copy", "157 copy", "155 copy", "394 copy"};
@@ -175,14 +200,61 @@
 		// The four orchid paths become keys groundcover_0 to groundcover_3, and each gets a plant
 		// at x = 0, 2, 4 and 6.
 		makeDataFromFilenames(filename);
+		scenario = "plants from a list of filenames";
+		check(resource.Count == filename.Length, "the table has " + resource.Count + " entries, expected " + filename.Length);
 		for (int i = 0; i < resource.Count; i++) {
 			string name = "groundcover_" + i;
 			request(name, user0);
-			makePlant(i*2, resource[name].thing);
+			checkEntry(name, true, 1);
+			checkPlant(makePlant(i*2, resource[name].thing), resource[name].thing);
+		}
+		
+		Debug.Log("runTests: " + checkCount + " checks, " + failureCount + " failed");
+	}
+
+	private void startScenario(string description) {
+		scenario = description;
+		reset();
+		makeTestData();
+	}
+
+	private void check(bool passed, string problem) {
+		checkCount++;
+		// Logged at once, so a mismatch is still reported if a later step throws.
+		if (!passed) {
+			failureCount++;
+			Debug.Log("ERROR in scenario \"" + scenario + "\": " + problem);
+		}
+	}
+
+	private void checkEntry(string name, bool loaded, int userCount) {
+		ResourceData data = resource[name];
+		check(data.loaded == loaded, name + " has loaded = " + data.loaded + ", expected " + loaded);
+		// loaded and thing are separate fields, so the texture is checked on its own.
+		check((data.thing != null) == loaded, name + (loaded ? " has no texture" : " still has its texture"));
+		check(data.user.Count == userCount, name + " has " + data.user.Count + " users, expected " + userCount);
+	}
+
+	/// <summary>
+	/// Checks the named entry against the given state, and that every other entry is untouched.
+	/// </summary>
+	private void checkTable(string name, bool loaded, int userCount) {
+		checkEntry(name, loaded, userCount);
+		foreach (string key in resource.Keys) {
+			if (key != name) {
+				checkEntry(key, false, 0);
+			}
+		}
+	}
+
+	private void checkPlant(GameObject plant, Texture2D texture) {
+		foreach (Transform partTransform in plant.transform) {
+			Texture shown = partTransform.gameObject.GetComponent<Renderer>().material.mainTexture;
+			check(shown == texture, "plant part " + partTransform.name + " does not show its entry's texture");
 		}
 	}
 	
-	void makePlant(float x, Texture2D texture) {
+	GameObject makePlant(float x, Texture2D texture) {
 		Vector3 position = new Vector3(x, 0, 0);
 		GameObject plant = Instantiate(plantSource, position, Quaternion.identity);
 		plant.name = "test plant test test test test";
@@ -192,6 +264,7 @@
 			partTransform.gameObject.GetComponent<Renderer>().material = plantMaterial;
 			partTransform.gameObject.GetComponent<Renderer>().material.mainTexture = texture;
 		}
+		return plant;
 	}
 	
 	/// <summary>
